The CV certificate information keeps its effective and expiration dates only as the raw strings it was given. Nothing turns them into calendar dates, so every caller that wants to know whether a terminal, DV or CVCA certificate is currently usable has to parse those strings itself. The likely result is duplicated and inconsistent date handling.

The class should also offer both dates as calendar values, plus a simple way to ask whether the certificate is valid on a given day or today. Dates that cannot be read must never throw. The existing string properties must keep working unchanged.

Today the class is a plain holder. The internal constructor stores nine positional values, the public getters hand them back, and ToString concatenates them. The file header says outright that dates, references and the hash algorithm stay as the strings supplied and that nothing here parses or validates them. EffectiveDate and ExpirationDate are strings, and the class has no notion of a validity period even though that is one of the main things a CV certificate expresses.

That is the gap. A CV certificate is only meaningful inside its validity window. A DV certificate read back from a terminal, which the test code casts from dv.CertificateInformation, is the obvious thing someone wants to check against the current date. With only strings available, each caller has to guess the layout, pick a culture and decide on inclusive or exclusive bounds. Those choices belong next to the data, so they are made once.

I want to keep the existing string properties exactly as they are. Callers, and probably the ToString output that people log, depend on the raw text, so I will not change the type of EffectiveDate or ExpirationDate. Instead I add two nullable DateTime properties, EffectiveDateValue and ExpirationDateValue, beside them. I also add a method IsValidAt(DateTime) and a convenience property IsValidToday. These are additions only. The constructor signature stays the same, so the single construction site in EPassFunctions compiles and behaves as before.

The hard question is what the strings look like. In the certificate itself, CV dates are six digits of year, month and day, with the year counted from 2000. EPassFunctions probably passes them on in that form, but that still has to be checked, and it may pass a reformatted date instead. So the parser has to be tolerant. A string of exactly six ASCII digits is read as YYMMDD in the 21st century by prefixing "20" and parsing it as yyyyMMdd. Otherwise I try yyyyMMdd, yyyy-MM-dd and dd.MM.yyyy exactly, with the invariant culture. Anything else yields null rather than an exception.

I deliberately avoid letting .NET interpret the two-digit year itself through a "yyMMdd" format. The invariant calendar's two-digit-year window would map something like "35" to 1935. That is wrong for these certificates, whose years are always 20xx. Prefixing "20" removes that ambiguity. I also check that all six characters are digits before prefixing, so a short, oddly punctuated string is not mangled into something that happens to match a full format.

I parse once, in the constructor, and keep the results in two new fields. The object is immutable and exists once per certificate, as the class remarks say, so parsing on every read would gain nothing. The constructor comment about arguments not being checked stays true, because a null or unreadable date is still kept as given and merely produces a null calendar value. DateTime.TryParseExact never throws for bad input, and a null string is handled before it is called.

For IsValidAt I compare calendar days, not instants. The certificate dates carry no time of day, so I take date.Date and test effective <= day <= expiration, with both ends inclusive. A certificate whose expiration date is today is still valid for the whole of today, which matches how these dates are meant to be read. If either parsed date is null the method returns false. An unreadable period cannot vouch for validity, and returning false is safer for a caller than an exception inside what reads like a simple predicate. I document that in the summary so nobody mistakes false for "expired". Callers who need to tell the two apart can look at the nullable properties.

IsValidToday simply calls IsValidAt(DateTime.Today). That uses the local day, which is what an application showing certificate status would expect. Callers needing UTC or a card-reported current date pass that date to IsValidAt themselves.

Two examples. With an effective string of "240101" and an expiration string of "250131", the present code offers nothing beyond the strings. Under the new lines EffectiveDateValue becomes 1 January 2024 and ExpirationDateValue becomes 31 January 2025. IsValidAt(31 January 2025, 15:00) reduces the argument to 31 January 2025 and returns true, while IsValidAt(1 February 2025) returns false. With an expiration string of "251301", the prefixed "20251301" has month 13 and fails to parse, so ExpirationDateValue is null and IsValidAt returns false for every date. The ExpirationDate string still returns "251301" unchanged.

Other places need touching too. I need using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The header comment says nothing parses the dates, and that becomes false, so I rewrite that sentence to say the dates are also read into calendar values and that unreadable ones end up as null without an error. ToString is left alone. Its text may be relied on in logs, and the task does not ask for a different rendering.

A test should pin the six-digit reading, including that "350101" becomes 2035 and not 1935. It should check the inclusive bounds on the first and last day, that a time of day on the last day still counts as valid, and that null, empty and out-of-range strings give null values and a false IsValidAt without throwing. It should also check that the existing string getters and ToString output are unchanged for the same inputs.

@@ -1,9 +1,13 @@
 /*
  * Holds the parsed fields of one CV certificate as read-only values set through an internal
  * constructor. CvCertificate asks EPassFunctions for this object the first time its
- * CertificateInformation property is read and keeps it in its information field. Dates, references
- * and the hash algorithm stay as the strings supplied, and nothing here parses or validates them.
+ * CertificateInformation property is read and keeps it in its information field. References and
+ * the hash algorithm stay as the strings supplied. The two dates are kept as supplied as well, and
+ * are additionally read once into calendar dates so callers can check the validity period; a date
+ * that cannot be read is kept as null there and never causes an error.
  */
+using System;
+using System.Globalization;
 using Calrefen.EPass.Types;
 
 namespace Calrefen.EPass.Certificates {
@@ -23,6 +27,10 @@
     TerminalType terminalType;
     CertificateHolderRole holderRole;
     int keyLength;
+    DateTime? effectiveDateValue;
+    DateTime? expirationDateValue;
+
+    static readonly string[] dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
 
     /// <summary>
     /// Arguments are positional, and the hash algorithm and key length come after the terminal type
@@ -39,6 +47,8 @@
       this.holderRole = holderRole;
       this.hashAlgorithm = hashAlgorithm;
       this.keyLength = keyLength;
+      this.effectiveDateValue = ParseDate(effectiveDate);
+      this.expirationDateValue = ParseDate(expirationDate);
     }
 
     public string AuthorityReference {
@@ -65,9 +75,27 @@
       }
     }
 
+    /// <summary>
+    /// The effective date as a calendar date, or null when the string supplied is null or not in a recognised layout.
+    /// </summary>
+    public DateTime? EffectiveDateValue {
+      get {
+        return effectiveDateValue;
+      }
+    }
+
     public string ExpirationDate {
       get {
         return expirationDate;
+      }
+    }
+
+    /// <summary>
+    /// The expiration date as a calendar date, or null when the string supplied is null or not in a recognised layout.
+    /// </summary>
+    public DateTime? ExpirationDateValue {
+      get {
+        return expirationDateValue;
       }
     }
 
@@ -96,6 +124,27 @@
     }
 
     /// <summary>
+    /// Tells whether the given day lies within the validity period, both ends included. Only the
+    /// date part of the argument counts. Returns false when either date cannot be read.
+    /// </summary>
+    public bool IsValidAt(DateTime date) {
+      if (!effectiveDateValue.HasValue || !expirationDateValue.HasValue) {
+        return false;
+      }
+      DateTime day = date.Date;
+      return effectiveDateValue.Value <= day && day <= expirationDateValue.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the certificate is valid on the current local day.
+    /// </summary>
+    public bool IsValidToday {
+      get {
+        return IsValidAt(DateTime.Today);
+      }
+    }
+
+    /// <summary>
     /// Joins every field into one line, in an order that differs from the constructor's. A null
     /// string field shows as nothing between its labels, and the enum fields print through their
     /// own ToString.
@@ -103,5 +152,30 @@
     public override string ToString() {
       return "AuthorityReference: " + authorityReference + " /HolderReference: " + holderReference + " /CountryCode: " + countryCode + " /EffectiveDate: " + effectiveDate + " /ExpirationDate: " + expirationDate + " /TerminalType: " + terminalType + " /KeyLength: " + keyLength + " /HashAlgorithm: " + hashAlgorithm + " /HolderRole: " + holderRole;
     }
+
+    /// <summary>
+    /// Reads a certificate date. Six digits are taken as YYMMDD in the 21st century, as CV
+    /// certificates encode them; a few full layouts are accepted as well. Anything else gives null.
+    /// </summary>
+    static DateTime? ParseDate(string text) {
+      if (text == null) {
+        return null;
+      }
+      string trimmed = text.Trim();
+      bool sixDigits = trimmed.Length == 6;
+      foreach (char c in trimmed) {
+        if (c < '0' || c > '9') {
+          sixDigits = false;
+        }
+      }
+      if (sixDigits) {
+        trimmed = "20" + trimmed;
+      }
+      DateTime result;
+      if (DateTime.TryParseExact(trimmed, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+        return result;
+      }
+      return null;
+    }
   }
 }
